Creating Cont analysis data in dual mode does not consistently follow the dual settings. For nominal data, whether anything is created depends on the single-mode option, so a dual user who switched creation off can still get analysis data, and one who switched it on can get none. Dual mode should obey its own creation setting for nominal data as it does for all other data. The creation routine also mixes the dual/single choice into layout handling and frame building; please untangle it so each choice is made once. Single mode and everything else must behave as now.

The menu item is built with a flag that fixes it in dual or single mode, and the start of GetCommand uses that flag properly: tIsCreateContData comes from DualCreateAnaDataCond.IsCreateContData in dual mode and from GeneralSettingCond.IsCreateAnalysisData otherwise. The trouble is that only the non-nominal path consults the result. The nominal branch ignores the variable and asks the single setting again, whatever the mode. The comment above the flag even records this, so the inconsistency is known but never resolved.

Two example inputs make it concrete. Take a dual-mode instance and nominal data, with the dual creation option false and the single one true. Today tIsCreateContData is false, yet the nominal branch tests IsCreateAnalysisData, gets true and calls CreateFormData. Under the new code the branch tests tIsCreateContData, gets false and creates nothing.

Reverse the values, dual true and single false, and today the nominal branch skips creation although the dual user has asked for it. With the new code it goes ahead. In single mode both reads resolve to IsCreateAnalysisData, so for a value of true or false the nominal result is the same before and after.

The smallest fix would be to swap that one condition. I want to go further because the cause is structural: the choice between dual and single is spelled out wherever a setting is needed. GetCommand does it for the creation flag, and CreateFormData does it again for the display items, the auto-run flag and the layout info, then tests the mode twice more for layout reflection and for the double-click execution. One more copy of that choice, written without the test, is exactly how the nominal branch went wrong.

So I give each setting one small private reader: GetIsCreateContData, GetContAnaDispItemList, GetIsAutoRunContAna and GetLayoutInfo. Each tests the mode, returns the dual value or the single one, and does nothing else. They sit together in one region, so a maintainer can compare the two modes side by side and see at once if a setting is missing its dual half.

I consider a settings object filled once at the top of GetCommand, but the present code argues against it. In dual mode the layout info comes from ConvertDisplayItemsGeneralInfo, which probably builds a fresh object, and that happens only inside CreateFormData. Filling everything up front would run the conversion even when nothing is created. Separate readers keep the work where it is needed. Splitting the class into a dual and a single subclass is also out, since other code constructs this class directly with true or false.

The layout block in CreateFormData is the hardest part to read. It starts with tUseFrameDivide set to true, then changes it in three places across nested branches. I move the decision into a method, ReflectLayout, that returns whether the display frames still have to be created. The three conditions become a guard with the opposite sense: if reflection is ignored, or there is no layout info, or no layout is selected, it returns true at once. The evaluation order is kept, so IsSelectedLayout is still never touched on a null oLayoutInfo.

After the guard, dual mode returns false, which matches today's rule that a selected layout in dual mode suppresses the frames without reflecting anything. In single mode a failed CheckData returns the answer to the same yes/no question, Q0407003, and a successful check executes the reflection, clears the command array, sets ClearBuffer and returns false. A dual instance with a selected layout and reflection not ignored therefore gets false in both versions; with IsSelectedLayout false, both give true.

The order inside CreateFormData matters a little. Display items and the auto-run flag are still read before the layout question is put, as now, and the layout info is read right after them and handed straight to ReflectLayout. The frame section that follows keeps its tUseFrameDivide test.

The last mode test guards the immediate double-click. Its body goes into ExecuteDblClick, which returns early in dual mode or when there is no command, then selects the frame only if auto-run is on and executes the command either way. That last point is easy to get wrong when moving the code: with auto-run false the selection is left alone, but Execute still runs. The call stays ahead of the reset of IsNotFirstFrame, so that sequence does not shift.

One timing detail changes in single mode. The nominal branch now uses a value read at the start of GetCommand instead of reading the setting inside the branch. The non-nominal path already relies on that early read, so I expect no difference, but it still has to be checked that nothing between the two points alters the setting.

The overlap setting is different. It is read from the single settings in both modes, and I know of no dual equivalent to use, so I leave it and say so in the header comment. That comment currently claims the mode decides the settings throughout, which is not true today and would still be slightly wrong afterwards if it stayed as it is. The note above the creation flag becomes false as well and has to describe the shared use.

For callers the public surface is untouched: the constructor still takes the same bool and GetCommand keeps its signature. Most callers pass false and get what they get today. The reader for dual Cont files passes true, and so does one of the two menu entries, so those are where the nominal change can show. Someone who had unknowingly depended on the single option to control dual nominal creation will notice it, and that is the intended correction.

A test should pin the nominal case in dual mode with the two options set to opposite values, both ways round, and check whether form data appears; with equal values the old and new code agree and the test proves nothing. The same pair in single mode should keep following the single option. For the restructured part, I would cover a selected layout in dual mode giving no display frames, a failed layout check with each answer, and a Cont frame in single mode with auto-run off, where the double-click command must still execute.

@@ -4,7 +4,9 @@
  * is found, links the selection into it. Otherwise it creates new Cont form data and the display
  * frames chosen in the general settings, or applies an automatic layout reflection instead.
  * Commands are gathered in one CommandArray, which is returned as the undo command. mtIsDualMode
- * decides whether the dual or the single settings are read throughout.
+ * decides whether the dual or the single settings are read. That choice is made only in the
+ * "Creation settings" region and holds for nominal and non-nominal data alike. The overlap
+ * setting is the exception: it is read from the single settings in both modes.
  */
 using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.Document.Command;
@@ -59,6 +61,68 @@
             this.mtIsDualMode = tIsDualMode;
         }
 
+        #region Creation settings
+
+        /// <summary>
+        /// Cont 데이터 생성 여부
+        /// </summary>
+        /// <returns></returns>
+        private bool GetIsCreateContData()
+        {
+            if (mtIsDualMode)
+            {
+                return Brasanor.Selrazo.Tims.Document.GeneralSetting.GeneralSettingCond.GetInstance.DualCreateAnaDataCond.IsCreateContData;
+            }
+
+            return ContAnaSystemCond.GetInstance.GeneralSettingCond.IsCreateAnalysisData;
+        }
+
+        /// <summary>
+        /// 표시항목 리스트
+        /// </summary>
+        /// <returns></returns>
+        private List<E_DisplayItems> GetContAnaDispItemList()
+        {
+            if (mtIsDualMode)
+            {
+                return ContAnaSystemCond.GetInstance.GeneralSettingDualCond.DualContAnaDispItem;
+            }
+
+            return ContAnaSystemCond.GetInstance.GeneralSettingCond.ContAnaDispItem;
+        }
+
+        /// <summary>
+        /// 자동실행설정 여부
+        /// </summary>
+        /// <returns></returns>
+        private bool GetIsAutoRunContAna()
+        {
+            if (mtIsDualMode)
+            {
+                return Brasanor.Selrazo.Tims.Document.GeneralSetting.GeneralSettingCond.GetInstance.DualDisplayItemCond.IsAutoRunContAnalysis;
+            }
+
+            return ContAnaSystemCond.GetInstance.GeneralSettingCond.IsAutoContAna;
+        }
+
+        /// <summary>
+        /// 레이아웃 설정 정보
+        /// </summary>
+        /// <returns></returns>
+        private GeneralSettingLayoutInfo GetLayoutInfo()
+        {
+            if (mtIsDualMode)
+            {
+                // The dual settings hold the layout info inside the converted display item info.
+                DisplayItemsGeneralInfo oDispItemsGeneralInfo = ContAnaSystemCond.GetInstance.GeneralSettingDualCond.ConvertDisplayItemsGeneralInfo();
+                return oDispItemsGeneralInfo.GeneralSetLayoutInfo;
+            }
+
+            return ContAnaSystemCond.GetInstance.GeneralSettingLayoutCond;
+        }
+
+        #endregion
+
         /// <summary>
         /// GetCommand
         /// </summary>
@@ -67,17 +131,9 @@
         {
             moTimsLog.Debug("GetCommand");
             
-            // This flag is only consulted on the non-nominal path. The nominal path checks
-            // IsCreateAnalysisData from the single settings, even in dual mode.
-            bool tIsCreateContData;
-            if (mtIsDualMode)
-            {
-                tIsCreateContData = Brasanor.Selrazo.Tims.Document.GeneralSetting.GeneralSettingCond.GetInstance.DualCreateAnaDataCond.IsCreateContData;  
-            }
-            else
-            {
-                tIsCreateContData = ContAnaSystemCond.GetInstance.GeneralSettingCond.IsCreateAnalysisData;
-            }
+            // The nominal and the non-nominal path both use this flag, so each mode follows its
+            // own creation setting for every kind of data.
+            bool tIsCreateContData = this.GetIsCreateContData();
 
             CommandArray oCommandArray = new CommandArray(true);
             // Reset before any frame is created. CreateFormData sets it to true after each frame
@@ -94,7 +150,7 @@
                 // creation is enabled, with the overlap flag false.
                 if (ContAnaManager.IsNominalData(oDocumentControl.SelectFormData))
                 {
-                    if (ContAnaSystemCond.GetInstance.GeneralSettingCond.IsCreateAnalysisData)
+                    if (tIsCreateContData)
                     { 
                         //Nominal 일 때.. 항상 생성
                         this.CreateFormData(oDocumentControl, oCommandArray, false);
@@ -178,72 +234,16 @@
             oDocumentControl.SelectFormData.IsOverlapCont = tOverlapStatus;
 
 			// 표시항목 설정
-			List<E_DisplayItems> toContAnaDispItemList;
-			GeneralSettingLayoutInfo oLayoutInfo = null;
-			/// 자동실행설정 여부
-			bool tIsAutoRunContAna;
-			DisplayItemsGeneralInfo oDispItemsGeneralInfo;
+			List<E_DisplayItems> toContAnaDispItemList = this.GetContAnaDispItemList();
+			// 자동실행설정 여부
+			bool tIsAutoRunContAna = this.GetIsAutoRunContAna();
 			
-			// Dual mode takes the display items, auto-run flag and layout info from the dual
-			// settings. Single mode reads them straight from the general and layout settings.
-			if (mtIsDualMode)
-			{
-				toContAnaDispItemList = ContAnaSystemCond.GetInstance.GeneralSettingDualCond.DualContAnaDispItem;
-                tIsAutoRunContAna = Brasanor.Selrazo.Tims.Document.GeneralSetting.GeneralSettingCond.GetInstance.DualDisplayItemCond.IsAutoRunContAnalysis;
-                oDispItemsGeneralInfo = ContAnaSystemCond.GetInstance.GeneralSettingDualCond.ConvertDisplayItemsGeneralInfo();
-                oLayoutInfo = oDispItemsGeneralInfo.GeneralSetLayoutInfo;
-			}
-			else
-			{
-				toContAnaDispItemList = ContAnaSystemCond.GetInstance.GeneralSettingCond.ContAnaDispItem;
-				tIsAutoRunContAna = ContAnaSystemCond.GetInstance.GeneralSettingCond.IsAutoContAna;
-				oLayoutInfo = ContAnaSystemCond.GetInstance.GeneralSettingLayoutCond;
-			}
+			// The layout is settled first, because a selected layout can take the place of the
+			// display frames created below.
+			bool tUseFrameDivide = this.ReflectLayout(oDocumentControl, oCommandArray, this.GetLayoutInfo());
 
 			IUndoCommand moMenuItem_Execute02;
 			CommandActiveDblClickFrame moActiveDblClickCommand = null;
-			bool tUseFrameDivide = true;
-
-			// Layout reflection is considered only when it is not globally ignored, layout info
-			// exists, and a layout is selected; otherwise frames are divided as usual.
-			if (LayoutReflectStatusManager.IgnoreLayoutReflect == false
-				&& oLayoutInfo != null
-				&& oLayoutInfo.IsSelectedLayout)
-			{
-				if (mtIsDualMode == false)
-				{
-					// 레이아웃 반영 설정이 되어있는경우
-					MenuItemLayoutReflectionAuto oLayoutReflectAuto = new MenuItemLayoutReflectionAuto(oCommandArray, oDocumentControl, oLayoutInfo);
-					bool tIsCheck = oLayoutReflectAuto.CheckData(E_LayoutListAnalysisType.ContAna);
-
-					// When the layout check fails, the user decides: Yes continues with frame
-					// division, No ends with only the form data command in the array.
-					if (tIsCheck == false)
-					{
-						// 레이아웃 체크에서 실패했을 경우에만 Frame Divide를 할 수 있게 한다.
-						tUseFrameDivide = TimsMessageBox.ShowYesNoDialog("Res_LayoutReflection", "Q0407003");
-					}
-					else
-					{
-						// 틀 만드는것은 반영으로 끝냄
-						oLayoutReflectAuto.Execute();
-						// A successful reflection replaces frame creation. The array is cleared
-						// and ClearBuffer is set, so the commands gathered so far are dropped.
-						tUseFrameDivide = false;
-
-						// 다른 Command 무시
-						oCommandArray.Clear();
-						oCommandArray.ClearBuffer = true;
-					}
-				}
-				else
-				{
-					// In dual mode a selected layout suppresses frame creation entirely, with no
-					// reflection applied.
-					tUseFrameDivide = false;
-				}
-
-			}
 
 			if (tUseFrameDivide)
 			{
@@ -302,26 +302,86 @@
 					}
 				}
 
-				// In dual mode the double-click command stays in the array but is not executed
-				// here.
-				if (mtIsDualMode == false
-					&& moActiveDblClickCommand != null)
-				{
-					// Dbl Click(자동실행)
-					if (tIsAutoRunContAna)
-					{
-						// The frame is made the sole selection only when auto-run is on; the
-						// double-click command executes either way.
-						oDocumentControl.SelectFrameClear();
-						oDocumentControl.SelectFrame(moActiveDblClickCommand.TargetFrame);
-					}
-					moActiveDblClickCommand.Execute();
-				}
+				this.ExecuteDblClick(oDocumentControl, moActiveDblClickCommand, tIsAutoRunContAna);
 
 				oDocumentControl.IsNotFirstFrame = false;
 			}
 
 		}
+
+        /// <summary>
+        /// 레이아웃 반영
+        /// </summary>
+        /// <param name="oDocumentControl"></param>
+        /// <param name="oCommandArray"></param>
+        /// <param name="oLayoutInfo"></param>
+        /// <returns>true when the display frames still have to be created</returns>
+        private bool ReflectLayout(DocumentControl oDocumentControl, CommandArray oCommandArray, GeneralSettingLayoutInfo oLayoutInfo)
+        {
+            // Layout reflection is considered only when it is not globally ignored, layout info
+            // exists, and a layout is selected; otherwise frames are divided as usual.
+            if (LayoutReflectStatusManager.IgnoreLayoutReflect
+                || oLayoutInfo == null
+                || oLayoutInfo.IsSelectedLayout == false)
+            {
+                return true;
+            }
+
+            // In dual mode a selected layout suppresses frame creation entirely, with no
+            // reflection applied.
+            if (mtIsDualMode)
+            {
+                return false;
+            }
+
+            // 레이아웃 반영 설정이 되어있는경우
+            MenuItemLayoutReflectionAuto oLayoutReflectAuto = new MenuItemLayoutReflectionAuto(oCommandArray, oDocumentControl, oLayoutInfo);
+
+            // When the layout check fails, the user decides: Yes continues with frame
+            // division, No ends with only the form data command in the array.
+            if (oLayoutReflectAuto.CheckData(E_LayoutListAnalysisType.ContAna) == false)
+            {
+                // 레이아웃 체크에서 실패했을 경우에만 Frame Divide를 할 수 있게 한다.
+                return TimsMessageBox.ShowYesNoDialog("Res_LayoutReflection", "Q0407003");
+            }
+
+            // 틀 만드는것은 반영으로 끝냄
+            oLayoutReflectAuto.Execute();
+
+            // 다른 Command 무시
+            // A successful reflection replaces frame creation. The array is cleared and
+            // ClearBuffer is set, so the commands gathered so far are dropped.
+            oCommandArray.Clear();
+            oCommandArray.ClearBuffer = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Dbl Click 실행
+        /// </summary>
+        /// <param name="oDocumentControl"></param>
+        /// <param name="oActiveDblClickCommand"></param>
+        /// <param name="tIsAutoRunContAna"></param>
+        private void ExecuteDblClick(DocumentControl oDocumentControl, CommandActiveDblClickFrame oActiveDblClickCommand, bool tIsAutoRunContAna)
+        {
+            // In dual mode the double-click command stays in the array but is not executed here.
+            // Without a Cont frame there is no command to execute.
+            if (mtIsDualMode
+                || oActiveDblClickCommand == null)
+            {
+                return;
+            }
+
+            // Dbl Click(자동실행)
+            if (tIsAutoRunContAna)
+            {
+                // The frame is made the sole selection only when auto-run is on; the
+                // double-click command executes either way.
+                oDocumentControl.SelectFrameClear();
+                oDocumentControl.SelectFrame(oActiveDblClickCommand.TargetFrame);
+            }
+            oActiveDblClickCommand.Execute();
+        }
 
         /// <summary>
         /// CreateFormData_AddFormDataListOverlap
